In the score recorder, the steps that pass a finished score change on are written out separately for five gameplay events: two kinds of collision, two kinds of ball hit, and the miss. Each copy moves the score course, then updates the detail record, the player's level score, the flight recorder and the score dots if the recorder belongs to the main player. Nothing keeps the copies in step, so a score could reach one display and not another. The five events should share a single delivery path. Every score, total and order of updates must stay exactly as it is today.

The five live events each choose their own score diff and then go through the same tail. The tail calls ReportScorechange on the score course meshes with the diff, this recorder's slot and the passed pixels. It then compares that slot with the one main_script holds for the current main player. If they match, it adds to the detail record, calls Update_currentLevelsCurrentScore on player 0, records the event with the flight recorder and reports it to the score dots. That is five copies of one rule.

The copies differ in only two respects. One is the diff field they read, such as scoreDiffFrom_collisionWith_whiteBall or scoreDiffFrom_shootingNowhere. The other is the detail entry they accumulate into: 4 for white-ball collisions, 3 for glass-ball collisions, 8 for shot glass balls and 10 for misses. Everything else is the same apart from blank lines and one level of indentation. The choice of a diff really does belong to each event, but the delivery does not.

I see no wrong score in these lines today, so I treat this as a structural weakness and not as a miscalculation. The risk lies in the next change. Each copy names its diff field four or five times, and the fields have long, similar names. If someone adds a new event by copying a block and misses one of those names, the course shows one number while the player's total receives another. The compiler cannot catch that, because every one of these values is an int.

I want one private method, Deliver_scoreDiff, that receives the diff, the index of the detail entry and the passed pixels, and performs the whole tail. Each event then hands its diff over once, so the course, the total, the flight recorder and the dots cannot receive different numbers for the same event. The rule about which recorder may touch the player's real score also gets a single home for finished score changes, with the comment that explains it right beside it.

The white-ball hit is the odd one out. Its tail adds nothing to detailScores, and the comment there gives the reason: the parts were already added to entries 5, 6 and 7 by the Calculate methods. If the shared method always added to some entry, this total would be booked a second time. So the method needs a way to be told that there is nothing left to book.

For that I use a named constant, indexOfDetailScore_none, with the value -1. It can never be a valid array index, so it cannot collide with a real entry. A name at the call site also reads better than a bare -1, especially in a list of three int arguments. I keep the real entries as plain numbers with a comment above each call, because that is how these lines already identify them.

One alternative is to leave the detail entry out of the shared method and have each event add to it before or after the call. That would avoid the constant, but it would change the order of updates. At present the four events with their own entry move the course first, then book the detail score, then update the player. Booking before the call would put the detail ahead of the course, and booking after it would put the detail behind the score dots. I do not know whether any of those receivers reads the detail record, so I prefer to keep the order as it is.

Another alternative is two smaller methods, one for the course and one for the main player. That keeps the order too, but each event would again have to remember a sequence of calls, which is the weakness I want to remove. I also leave the individual white-ball bonuses where they are booked now. They are parts of a score and not finished score changes, and only their sum is delivered to the displays.

Take a miss whose diff is -6, fired at 1200 passed pixels, on the main player's recorder. Under the present lines the course receives -6 for this slot at 1200, detailScores[10] drops by 6, player 0 receives -6, and the flight recorder and the score dots each receive -6. With Deliver_scoreDiff called with -6, 10 and 1200, the same five things happen with the same values in the same order. On a recorder for any other slot, both versions stop after the course.

Now take a white-ball hit that totals 30 on the main player's recorder. Today the course, player 0, the flight recorder and the dots each receive 30, and this tail changes no entry of detailScores. Under the new lines the index is indexOfDetailScore_none, so the inner condition is false and the array is left alone, while the other four still receive 30. Had I passed 5 instead, that entry would have gained another 30, and the breakdown would no longer agree with the level score.

A diff of zero deserves a thought, because the method for playback drops zeros before it touches the course. The five live tails have no such test, so a zero is forwarded like any other value. I keep it that way and put no zero check into the shared method. Filtering there would change what the flight recorder and the score dots receive. Playback also keeps its own call to the meshes: it must not reach the player's score, so routing it through the shared method would be wrong.

The public surface does not move. The flight record player writes directly into detailScoreRecord.detailScores, from entry 3 to entry 10, and some of those values are negated on the way in. So the field stays public, and the indices and signs stay as they are. The five Report methods keep their names and parameters, and both the new method and the constant are private, so nothing outside the class has to change.

The comments need some care as well. The remark that every recorder moves its own course mesh, and the one that the remaining steps apply only to the main player's flight, now describe the shared method, so they move there. The remark about the white-ball total stays at its call, since it explains why no entry is passed. I extend it to say that low-value hits are booked in entry 9, because that case reaches the same call.

A test should pin the two recorder roles and the exceptional event. For a recorder on the main player's slot, each of the five events should produce one course change, one player update, one flight record and one dot report, all with the same diff. The four events with an entry of their own should move exactly that entry by the diff. For a white-ball hit, the detail entries together should grow by the total once and not twice. For a recorder on another slot, only the course should react. Since the receivers are reached through main_script, such a test probably needs a prepared scene.

@@ -67,6 +67,12 @@
 
 	public DetailScoreRecord detailScoreRecord;
 
+	/// <summary>
+	/// Given to Deliver_scoreDiff in place of a detail slot when the diff, or all of its parts,
+	/// were already added to detailScores. Never a valid index.
+	/// </summary>
+	private const int indexOfDetailScore_none = -1;
+
 	private int scoreDiff_dueTo_fastShootingInARow = 0;
 	private int scoreDiff_dueTo_distanceToNextGlassBallDuringBulletImpact = 0;
 	private int scoreDiff_dueTo_distanceFromPlayerBirdToShotBallShell = 0;
@@ -167,25 +173,8 @@
 				DebugGraphs.LogError( "reached Max Punishment For WhiteBall Collission" );
 			}
 
-			// Every recorder, not only the main player's, moves its own slot's course mesh.
-			main_script.stage.scoreCourseMeshs.ReportScorechange(
-				scoreDiffFrom_collisionWith_whiteBall,
-				indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying,
-				passedHorizPixelsSinceLevelstart );
-
-
-			// The steps below apply only to the recorder for the main player's current flight.
-			// Other slots only affect the course display.
-			if( indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying == main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying ){
-
-				// Detail slot 4 accumulates white-ball collision diffs.
-				detailScoreRecord.detailScores[4] += scoreDiffFrom_collisionWith_whiteBall;
-				main_script.players.player_array[0].Update_currentLevelsCurrentScore( scoreDiffFrom_collisionWith_whiteBall );
-
-				main_script.flightRecorder.Record_scoreEvent_duringInGame( main_script.currentScoreEventSegment ,scoreDiffFrom_collisionWith_whiteBall );
-				main_script.stage.scoreDots.ReportScoreEvent( scoreDiffFrom_collisionWith_whiteBall );
-
-			}
+			// Detail slot 4 accumulates white-ball collision diffs.
+			Deliver_scoreDiff( scoreDiffFrom_collisionWith_whiteBall, 4, passedHorizPixelsSinceLevelstart );
 
 		}
 
@@ -205,20 +194,8 @@
 
 			count_ofCollisionsWithGlassBalls_inThisLevel ++;
 
-			main_script.stage.scoreCourseMeshs.ReportScorechange(
-				scoreDiffFrom_collisionWith_glassBall,
-				indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying,
-				passedHorizPixelsSinceLevelstart );
-
-			if( indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying == main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying ){
-				// Detail slot 3 accumulates glass-ball collision diffs.
-				detailScoreRecord.detailScores[3] += scoreDiffFrom_collisionWith_glassBall;
-				main_script.players.player_array[0].Update_currentLevelsCurrentScore( scoreDiffFrom_collisionWith_glassBall );
-
-				main_script.flightRecorder.Record_scoreEvent_duringInGame( main_script.currentScoreEventSegment ,scoreDiffFrom_collisionWith_glassBall );
-				main_script.stage.scoreDots.ReportScoreEvent( scoreDiffFrom_collisionWith_glassBall );
-
-			}
+			// Detail slot 3 accumulates glass-ball collision diffs.
+			Deliver_scoreDiff( scoreDiffFrom_collisionWith_glassBall, 3, passedHorizPixelsSinceLevelstart );
 
 		}
 
@@ -267,23 +244,9 @@
 
 			
 
-			main_script.stage.scoreCourseMeshs.ReportScorechange(
-				scoreDiffFrom_shooting_whiteBall,
-				indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying,
-				passedHorizPixelsSinceLevelstart );
-
-
-
-			if( indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying == main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying ){
-				
-				// The white-ball total has no detail slot of its own. Its parts were already added
-				// to slots 5, 6 and 7 by the Calculate methods.
-				main_script.players.player_array[0].Update_currentLevelsCurrentScore( scoreDiffFrom_shooting_whiteBall );
-
-				main_script.flightRecorder.Record_scoreEvent_duringInGame( main_script.currentScoreEventSegment ,scoreDiffFrom_shooting_whiteBall );
-				main_script.stage.scoreDots.ReportScoreEvent( scoreDiffFrom_shooting_whiteBall );
-
-			}
+			// The white-ball total has no detail slot of its own. Its parts were already added
+			// to slots 5, 6 and 7 by the Calculate methods, and low-value hits to slot 9 above.
+			Deliver_scoreDiff( scoreDiffFrom_shooting_whiteBall, indexOfDetailScore_none, passedHorizPixelsSinceLevelstart );
 
 		}
 
@@ -314,22 +277,8 @@
 
 			
 			
-			main_script.stage.scoreCourseMeshs.ReportScorechange(
-				scoreDiffFrom_shooting_glassBall,
-				indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying,
-				passedHorizPixelsSinceLevelstart );
-
-
-			if( indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying == main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying ){
-				
-				// Detail slot 8 accumulates glass-ball shooting penalties.
-				detailScoreRecord.detailScores[8] += scoreDiffFrom_shooting_glassBall;
-				
-				main_script.players.player_array[0].Update_currentLevelsCurrentScore( scoreDiffFrom_shooting_glassBall );
-
-				main_script.flightRecorder.Record_scoreEvent_duringInGame( main_script.currentScoreEventSegment ,scoreDiffFrom_shooting_glassBall );
-				main_script.stage.scoreDots.ReportScoreEvent( scoreDiffFrom_shooting_glassBall );
-			}
+			// Detail slot 8 accumulates glass-ball shooting penalties.
+			Deliver_scoreDiff( scoreDiffFrom_shooting_glassBall, 8, passedHorizPixelsSinceLevelstart );
 
 		}
 
@@ -365,21 +314,8 @@
 					scoreDiffFrom_shootingNowhere = -6;
 				}
 
-				main_script.stage.scoreCourseMeshs.ReportScorechange(
-					scoreDiffFrom_shootingNowhere,
-					indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying,
-					passedHorizPixelsSinceLevelstart );	
-
-
-				if( indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying == main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying ){
-				
-					// Detail slot 10 accumulates miss penalties.
-					detailScoreRecord.detailScores[10] += scoreDiffFrom_shootingNowhere;
-					main_script.players.player_array[0].Update_currentLevelsCurrentScore( scoreDiffFrom_shootingNowhere );
-
-					main_script.flightRecorder.Record_scoreEvent_duringInGame( main_script.currentScoreEventSegment ,scoreDiffFrom_shootingNowhere );
-					main_script.stage.scoreDots.ReportScoreEvent( scoreDiffFrom_shootingNowhere );
-				}
+				// Detail slot 10 accumulates miss penalties.
+				Deliver_scoreDiff( scoreDiffFrom_shootingNowhere, 10, passedHorizPixelsSinceLevelstart );
 
 		}
 		
@@ -521,6 +457,39 @@
 	}
 
 	/// <summary>
+	/// Passes one finished score diff on to everything that shows or stores it. Every Report method
+	/// for a live gameplay event ends here, after its screen check and after choosing its diff.
+	/// indexOfDetailScore is the detail slot that accumulates this kind of event, or
+	/// indexOfDetailScore_none if nothing is left to add there.
+	/// </summary>
+	void Deliver_scoreDiff( int scoreDiff, int indexOfDetailScore, int passedHorizPixelsSinceLevelstart ){
+
+		// Every recorder, not only the main player's, moves its own slot's course mesh.
+		main_script.stage.scoreCourseMeshs.ReportScorechange(
+			scoreDiff,
+			indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying,
+			passedHorizPixelsSinceLevelstart );
+
+
+		// The steps below apply only to the recorder for the main player's current flight.
+		// Other slots only affect the course display.
+		if( indexOfScoreCourseSlot_thisScoreRecorderIsAssignedTo_0meansPreFlightLeader_upTo4meansPreFlightRanksUpToRank5_5meansCurrentMainPlayerFlying == main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying ){
+
+			if( indexOfDetailScore != indexOfDetailScore_none ){
+				detailScoreRecord.detailScores[indexOfDetailScore] += scoreDiff;
+			}
+
+			main_script.players.player_array[0].Update_currentLevelsCurrentScore( scoreDiff );
+
+			main_script.flightRecorder.Record_scoreEvent_duringInGame( main_script.currentScoreEventSegment ,scoreDiff );
+			main_script.stage.scoreDots.ReportScoreEvent( scoreDiff );
+
+		}
+
+	}
+
+
+	/// <summary>
 	/// Replays a recorded diff onto this slot's course mesh only. Counters, player score and detail
 	/// record are untouched, and zero diffs are dropped.
 	/// </summary>
